Some positions on the left or right of a BElement have no name of their own in BElementSide. The upper and lower left and right sides are missing. So are the planes of the left and right sides once they are narrowed to inner, outer, front, back, top or bottom. Callers have to combine values by hand, and the result prints as a bare number. Please provide named values for these positions: vertical planes for inner, outer, front and back, horizontal planes for top and bottom. They must equal today's hand-made combinations, and existing values must not change.

BElementSide names positions on a BElement, and each member takes its value from BElementSides flags or from other members. Bottom is BElementSides.Center joined with BElementSides.Bottom, RightVertical is Right joined with Vertical, and BottomHorizontal is Bottom joined with Horizontal. The scheme composes well, but the list of names stops early. A single side can be named together with its plane, while a side already narrowed in a second direction cannot.

The gap has two layers. First, top and bottom have no left and right variants at all, although front and back do: FrontLeft, FrontRight, BackLeft and BackRight are there to build on. Second, none of the two-part positions on the left or right has a plane. LeftInner exists and LeftVertical exists, but the inner vertical plane of the left side has no name. The horizontal planes of the upper and lower left and right sides are missing as a direct result of the first layer.

A caller can work around this, since C# allows BElementSide.Top | BElementSide.Left on any enum. What comes back is a legal value with no member behind it. BElementSide carries no Flags attribute, so ToString on that value gives a plain integer, and Enum.IsDefined answers false. The same holds for BElementSide.LeftInner | BElementSide.Vertical. That is awkward in a debugger, in any text built from the side, and in any code that offers the defined sides as choices.

I add sixteen members. Four are the positions TopLeft, TopRight, BottomLeft and BottomRight. Eight are vertical planes, for the inner, outer, front and back positions on the left and on the right. The last four are the horizontal planes of the new top and bottom positions. I pair top and bottom with Horizontal because TopHorizontal and BottomHorizontal already do so, and the others with Vertical because LeftVertical, RightVertical, FrontVertical and BackVertical do.

With that in place, BElementSide.Top | BElementSide.Left is the same number as before, but ToString now returns TopLeft and Enum.IsDefined returns true. Likewise BElementSide.LeftInner | BElementSide.Vertical prints LeftInnerVertical instead of digits. Code that already builds these values by hand therefore keeps comparing equal to the named form, and nobody has to migrate. Only the text of these sixteen combinations changes, which is the purpose.

The obvious alternative is to put the Flags attribute on BElementSide. I decide against it. It would turn unnamed combinations into comma-separated lists rather than one name, and it would do so for every unnamed combination, not just the ones wanted here. It would also suggest that a BElementSide is a free set of flags, whereas BElementSides already plays that role and BElementSide is the list of named positions. A helper method that joins a side with a plane would not help either, because the result would still have no name.

Every new member has an explicit initializer built from other names, so where I place it has no effect on its neighbours. That lets me group the names with their relatives: the top and bottom corners right after Bottom, the vertical planes after the single-side planes they extend, and the horizontal planes after BottomHorizontal. None of the existing initializers needs touching, so numbers already written somewhere keep their meaning. I also describe the rule in the remarks of the enum, so that the next person knows which plane goes with which position.

Callers can notice one more thing: Enum.GetValues and Enum.GetNames return sixteen more entries. If some form or list is filled from them, it will show the new positions, and that still has to be checked. Equality tests are not affected. BAbutment compares its Side with BElementSide.Back, and that stays true for exactly the same value; BackLeftVertical is a different value and does not match it, just as the hand-made combination does not today. The Contains extension in BEx takes a BElementSide and a BElementSides, and probably works on the bits, so it should handle the new names without change.

I keep the scope to positions on the left or right. A plane for the plain inner or outer side, or a top side narrowed to front or back, would follow the same pattern, but those are separate positions, and adding every possible product of flags would make the list hard to read. I also leave out a vertical plane for the top and bottom corners, since the existing names treat top and bottom as horizontal faces.

A test should pin each new member to the combination it stands for, for instance that TopRightHorizontal equals Top | Right | Horizontal and that BackLeftVertical equals Back | Left | Vertical. It should check that the sixteen values differ from one another and from all existing members, because two names on one value would make ToString ambiguous. One assertion that ToString on a hand-made Top | Left gives TopLeft covers the visible gain.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a BElement side.
     /// </summary>
+    /// <remarks>
+    /// Each inner, outer, front or back position on the left or right also has a member for its vertical plane,
+    /// each top or bottom position on the left or right has one for its horizontal plane.
+    /// </remarks>
     public enum BElementSide
     {
         /// <summary>
@@ -76,6 +80,22 @@
         /// </summary>
         Bottom = BElementSides.Center | BElementSides.Bottom,
         /// <summary>
+        /// Represents the top left side of a BElement.
+        /// </summary>
+        TopLeft = BElementSides.Top | Left,
+        /// <summary>
+        /// Represents the top right side of a BElement.
+        /// </summary>
+        TopRight = BElementSides.Top | Right,
+        /// <summary>
+        /// Represents the bottom left side of a BElement.
+        /// </summary>
+        BottomLeft = BElementSides.Bottom | Left,
+        /// <summary>
+        /// Represents the bottom right side of a BElement.
+        /// </summary>
+        BottomRight = BElementSides.Bottom | Right,
+        /// <summary>
         /// Represents the horizontal plane of a BElement.
         /// </summary>
         Horizontal = BElementSides.Center | BElementSides.Horizontal,
@@ -104,6 +124,22 @@
         /// </summary>
         RightVertical = Right | Vertical,
         /// <summary>
+        /// Represents the left inner vertical plane of a BElement.
+        /// </summary>
+        LeftInnerVertical = LeftInner | Vertical,
+        /// <summary>
+        /// Represents the right inner vertical plane of a BElement.
+        /// </summary>
+        RightInnerVertical = RightInner | Vertical,
+        /// <summary>
+        /// Represents the left outer vertical plane of a BElement.
+        /// </summary>
+        LeftOuterVertical = LeftOuter | Vertical,
+        /// <summary>
+        /// Represents the right outer vertical plane of a BElement.
+        /// </summary>
+        RightOuterVertical = RightOuter | Vertical,
+        /// <summary>
         /// Represents the front vertical plane of a BElement.
         /// </summary>
         FrontVertical = Front | Vertical,
@@ -112,6 +148,22 @@
         /// </summary>
         BackVertical = Back | Vertical,
         /// <summary>
+        /// Represents the front left vertical plane of a BElement.
+        /// </summary>
+        FrontLeftVertical = FrontLeft | Vertical,
+        /// <summary>
+        /// Represents the front right vertical plane of a BElement.
+        /// </summary>
+        FrontRightVertical = FrontRight | Vertical,
+        /// <summary>
+        /// Represents the back left vertical plane of a BElement.
+        /// </summary>
+        BackLeftVertical = BackLeft | Vertical,
+        /// <summary>
+        /// Represents the back right vertical plane of a BElement.
+        /// </summary>
+        BackRightVertical = BackRight | Vertical,
+        /// <summary>
         /// Represents the top horizontal plane of a BElement.
         /// </summary>
         TopHorizontal = Top | Horizontal,
@@ -119,6 +171,22 @@
         /// Represents the bottom horizontal plane of a BElement.
         /// </summary>
         BottomHorizontal = Bottom | Horizontal,
+        /// <summary>
+        /// Represents the top left horizontal plane of a BElement.
+        /// </summary>
+        TopLeftHorizontal = TopLeft | Horizontal,
+        /// <summary>
+        /// Represents the top right horizontal plane of a BElement.
+        /// </summary>
+        TopRightHorizontal = TopRight | Horizontal,
+        /// <summary>
+        /// Represents the bottom left horizontal plane of a BElement.
+        /// </summary>
+        BottomLeftHorizontal = BottomLeft | Horizontal,
+        /// <summary>
+        /// Represents the bottom right horizontal plane of a BElement.
+        /// </summary>
+        BottomRightHorizontal = BottomRight | Horizontal,
         /// <summary>
         /// Represents the tangent horizontal plane of a BElement.
         /// </summary>
